The SPC059006 check reports Web.DeleteObject() even when the call sits inside an if whose condition joins a permission check with another test, such as `if (count > 0 && perms.Has(PermissionKind.ManageWeb))`. Such a call only runs once the permission is confirmed, so the warning is noise. A permission check that is one of several tests joined by && should count as a guard. Conditions joined by || should still be reported.

The test at this point takes the condition of the enclosing if as a single instruction, `method.Condition`, and asks whether it equals one of the patterns in `pointsToIgnoreForB`. That works when the permission check is the entire condition. When the check is only one side of an &&, the instruction stands for the whole conjunction, and it should not equal a pattern that describes one call or member. The climb then carries on outward, and unless an outer if qualifies, the call ends up reported. The comment above the test says the condition "contains" the matching expression, which promises more than an equality test delivers.

I want to split the condition into the operands that must all be true and accept the if when any of them matches a guard pattern. The syntax tree already gives me `BinaryOperatorExpression` with its operator and both sides, so a small recursive helper can flatten nested && and look through parentheses. Searching every descendant of the condition would be shorter, but it would also accept `force || perms.Has(...)` and a negated check, and neither of those proves that the user holds the permission. `ConditionalAnd` gives that guarantee, and anything else stays whole as a single operand.

Take `if (count > 0 && perms.Has(PermissionKind.ManageWeb))` around the delete. Today the comparison sees one conjunction and finds no match. With the new test the operands are `count > 0` and the `Has` call, the second matches, and the loop breaks, so the path is not reported because of this if. For `if (force || perms.Has(PermissionKind.ManageWeb))` the operator is not `ConditionalAnd`, the new test is skipped, and the existing comparison decides exactly as it does now.

Each operand has to be turned into an instruction through `SimpleInstructionIndex`. Operands such as plain comparisons may carry no id, so I map a missing id to -1 and drop it before the lookup. I am assuming that a node with a real id also has an entry in the index; that still has to be checked against the SDK. A negated operand such as `!perms.Has(...)` is passed on as the negation, not as the inner call, so it should not match. The reasoning about operands holds only for the then block. The else side of an un-negated condition is probably skipped by the `continue` just above, which is worth confirming in a test. The direct comparison stays after the new test, with its comment reworded to say that the condition itself must match.

Tests should pin down a guard on the left of &&, on the right, and nested inside a three-part conjunction, all without a notification. They should also pin down that the || form, a negated check inside a conjunction, and a delete in the else block of an && condition are still reported, and that a plain `if (perms.Has(...))` remains accepted.

@@ -183,7 +183,21 @@
                                         continue;
                                     }
 
-                                     // check if the if (...) contains the matching expression
+                                    // A call in the then-branch of if (a && b) runs only when every
+                                    // operand is true, so one matching operand is enough, for
+                                    // example if (count > 0 && perms.Has(PermissionKind.ManageWeb)).
+                                    var conjunction = currentIfElseStatement.Condition as BinaryOperatorExpression;
+                                    if (null != conjunction &&
+                                        conjunction.Operator == BinaryOperatorType.ConditionalAnd &&
+                                        GetConjunctionOperands(conjunction)
+                                            .Select(operand => operand.GetId() ?? -1)
+                                            .Where(id => id != -1)
+                                            .Any(id => pointsToIgnoreForB.Any(i => r.CFG.Index.SimpleInstructionIndex[id].Equals(i))))
+                                    {
+                                        break;
+                                    }
+
+                                    // check if the condition of the if (...) is itself the matching expression
                                     if (pointsToIgnoreForB.Any(i => method.Condition.Equals(i)))
                                     {
                                         // The condition itself matched, for example if
@@ -204,5 +218,24 @@
                 .NotifyA(this, assemblyFileReference, notifications)
                 .Execute();
         }
+
+        // Splits a condition into the operands joined by &&, looking through parentheses. Any other
+        // expression, including one joined by ||, is returned whole.
+        private static IEnumerable<AstNode> GetConjunctionOperands(AstNode condition)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (null != parenthesized)
+            {
+                return GetConjunctionOperands(parenthesized.Expression);
+            }
+
+            var binary = condition as BinaryOperatorExpression;
+            if (null != binary && binary.Operator == BinaryOperatorType.ConditionalAnd)
+            {
+                return GetConjunctionOperands(binary.Left).Concat(GetConjunctionOperands(binary.Right));
+            }
+
+            return new AstNode[] { condition };
+        }
     }
 }
